Filling the MS/MS scans table spells out the same column rules several times over. The whole dependent-peptide block exists twice, once for multi identifications and once for iso ones, and the two must be kept identical by hand. If they drift, a DP column means something different depending on which set matched. The optional per-scan arrays and the de novo fields are similarly repetitive. Please rework the row filling so that each of these rules is stated once. Column names, cell values, rounding, unset cells and the preference for multi over iso must all stay as they are.

The row loop in FillTable has grown by copying. The clearest case is the dependent-peptide block. It asks multiDpi for a row by scan number and, when the index is not negative, writes every DP cell from multiDpi. Otherwise it asks isoDpi and writes the same cells again from isoDpi. The comment above the second half admits the cost: any change to one branch has to be made to the other.

I compare the two halves field by field before touching anything, because merging them is only safe if they really agree. They do. Mass difference is rounded to 8 decimals and time difference to 4 in both, score and PEP to 5 significant digits, and positional probability to 7. The cluster index is padded with 6, and the cluster mass and its SD go through TableUtils.SetDouble with 9 and 8. The decoy cell gets "+" or nothing in both. The only difference is the object the values come from.

That points to the shape of the fix. The choice between the two sets is one decision, and it belongs at the top. I introduce a local dpi that starts as multiDpi and look the scan up there. If the index is negative I switch dpi to isoDpi and look up again. After that there is one check for index >= 0 and one body that reads through dpi. Both variables already have the type Dependent.DependentIdentifications, so no interface or cast is needed.

The precedence has to survive. Today a scan present in both sets gets only the multi values, because the iso lookup sits in the else branch. In the new form the iso lookup runs only when the multi index is negative, so isoDpi is still not consulted for a scan that multiDpi knows. A scan in neither set leaves the second lookup negative, the body is skipped and its DP cells stay unset.

Take a scan that multiDpi does not hold and that sits at row 7 of isoDpi. At present the first lookup gives a negative index, the else branch sets index to 7, and the second copy writes the cells from isoDpi row 7. With the new lines dpi becomes isoDpi, index becomes 7, and the single body writes the same cells from the same row. If multiDpi holds the scan at row 3 as well, both forms write from multiDpi row 3 and never look at row 7.

I consider moving the entire DP body into its own method. It would need the row, the chosen set, the index, combinedData, proteinSet and both name flags, which is seven arguments for a single call site. Once the source is chosen up front the body is mostly a flat list of cell assignments, so I leave it in the loop, where those values are already in scope.

The one piece of that body with logic of its own is the text for DP AA. It walks the positions, adds nterm for position 0 and cterm for the last position, adds the residue letter each time, and joins the set with semicolons. That rule is also written twice at present, and it depends on nothing but the base sequence and the positions. I give it a private helper, so the rule has a name and can be read apart from the cell list.

For the base sequence "PEPTK" and positions 0 and 4, the present loop collects nterm and P, then cterm and K. The helper runs the same steps in the same sequence over the same kind of set, so it collects the same four entries. For positions 0 and 2 the letter P is stored once in both forms. A one-residue sequence with position 0 still yields both nterm and cterm along with its letter. I keep the HashSet and do not sort, since a different order would change the text in the cell.

The optional arrays are the second repetition. Injection time, base peak intensity, total ion current and elapsed time each go through a nested pair of checks, first that the array is not empty and then that the index is inside it, before a value rounded to 5 significant digits is written. The index starts at 0, so the second check already implies the first: an empty array has length 0 and no index is below that. A helper with the single comparison covers both cases.

With an injection time array of 500 entries, scan index 499 is written and scan index 500 leaves the cell unset, under the present lines and under the helper alike. With an empty array, index 0 fails the comparison and the cell is unset, just as the outer check arranges today. The helper takes float[] because all four arrays are passed to the rounding call as float elements now, and keeping that type means the same rounding overload is used and the cell receives the same kind of value.

The de novo cells are the mildest case, but the same habit shows. The expression denovoIdentifications.Result[i] appears twelve times across eleven assignments. I read the entry into one local at the top of the block and write the cells from it. I am tempted to fold the first and second candidate into a shared helper with a "2" suffix, but that would force me to fix parameter types for scores and masses, and a widened number could change what is stored in the cell. A local declared with var avoids that question.

Nothing outside the method should notice. FillTable is called once per raw file with its path and index, and the viewer builds its table through the constructor and CreateColumns, so the public signatures stay exactly as they are. The two helpers are private and static. No column is added, renamed or retyped, which matters because the cell keys have to match the names CreateColumns registers.

Some comments need attention as well. The warning about keeping the iso branch in step with the multi branch loses its subject and goes away. The remark that the positions in tmp are used only for DP AA has to change, because tmp disappears. The explanations of the residue rule move with it into the helper, and the class header gains a short pointer to where the shared rules live.

A test should pin the table contents rather than the structure. The useful rows are a scan only in the multi set, a scan only in the iso set, a scan in both, and a scan in neither, with every DP cell compared, including an unset DP Decoy for a forward hit. Beside those I would want a raw file whose optional arrays are empty or shorter than the scan count, checked at the last filled index and the one after it. Comparing the filled table before and after on one file with dependent peptides and de novo enabled would cover most of this together.

@@ -7,7 +7,8 @@
  * one raw file's per-scan arrays from its run layers and writes one row per MS/MS scan by column
  * name. The parameters and combinedData passed to CreateColumns and FillTable must match, because
  * FillTable writes to each optional column under the same condition that made CreateColumns add
- * it.
+ * it. Rules that several cells share, such as how an optional per-scan array is written or how the
+ * residues of a dependent peptide are listed, are kept in private helpers below FillTable.
  */
 using BaseLib.Forms.Table;
 using BaseLib.Mol;
@@ -293,7 +294,8 @@
                 textColumnValues[textColumnName] = mqpar.Experiments[rawFileIndex];
             }
             // Both dependent identification sets are loaded. For each scan the multi set is
-            // searched first, and the iso set only when the scan is not in the multi set.
+            // searched first, and the iso set only when the scan is not in the multi set. All DP
+            // cells of a row are then read from the one set that matched.
             Dependent.DependentIdentifications multiDpi = runLayer.MultiDpi;
             Dependent.DependentIdentifications isoDpi = runLayer.IsoDpi;
             for (int i = 0; i < rowCount; ++i)
@@ -329,34 +331,10 @@
                 // Each of these optional arrays may be empty or shorter than the row count.
                 // Checking the length leaves the cell unset instead of throwing, so a 500-entry
                 // injection time array fills only rows 0 to 499.
-                if (ms2IonInjectionTimes.Length > 0)
-                {
-                    if (i < ms2IonInjectionTimes.Length)
-                    {
-                        dataRow["Ion injection time"] = BaseLib.Num.NumUtils.RoundSignificantDigits(ms2IonInjectionTimes[i], 5);
-                    }
-                }
-                if (ms2BasepeakIntensities.Length > 0)
-                {
-                    if (i < ms2BasepeakIntensities.Length)
-                    {
-                        dataRow["Base peak intensity"] = BaseLib.Num.NumUtils.RoundSignificantDigits(ms2BasepeakIntensities[i], 5);
-                    }
-                }
-                if (ms2Tic.Length > 0)
-                {
-                    if (i < ms2Tic.Length)
-                    {
-                        dataRow["Total ion current"] = BaseLib.Num.NumUtils.RoundSignificantDigits(ms2Tic[i], 5);
-                    }
-                }
-                if (ms2ElapsedTimes.Length > 0)
-                {
-                    if (i < ms2ElapsedTimes.Length)
-                    {
-                        dataRow["Elapsed time"] = BaseLib.Num.NumUtils.RoundSignificantDigits(ms2ElapsedTimes[i], 5);
-                    }
-                }
+                SetOptionalValue(dataRow, "Ion injection time", ms2IonInjectionTimes, i);
+                SetOptionalValue(dataRow, "Base peak intensity", ms2BasepeakIntensities, i);
+                SetOptionalValue(dataRow, "Total ion current", ms2Tic, i);
+                SetOptionalValue(dataRow, "Elapsed time", ms2ElapsedTimes, i);
                 byte charge;
                 double mz;
                 byte precursorType;
@@ -455,146 +433,85 @@
                 // to 5 significant digits, while the terminal masses are written unrounded.
                 if (mqpar.deNovoSequencing)
                 {
-                    dataRow["DN Sequence"] = denovoIdentifications.Result[i].Sequence;
-                    dataRow["DN Score"] = BaseLib.Num.NumUtils.RoundSignificantDigits(denovoIdentifications.Result[i].Score, 5);
-                    dataRow["DN Normalized Score"] = BaseLib.Num.NumUtils.RoundSignificantDigits(denovoIdentifications.Result[i].NormalizedScore, 5);
-                    dataRow["DN nterm mass"] = denovoIdentifications.Result[i].NtermMass;
-                    dataRow["DN cterm mass"] = denovoIdentifications.Result[i].CtermMass;
-                    dataRow["DN Sequence2"] = denovoIdentifications.Result[i].Sequence2;
-                    dataRow["DN Score2"] = BaseLib.Num.NumUtils.RoundSignificantDigits(denovoIdentifications.Result[i].Score2, 5);
-                    dataRow["DN Normalized Score2"] = BaseLib.Num.NumUtils.RoundSignificantDigits(denovoIdentifications.Result[i].NormalizedScore2, 5);
-                    dataRow["DN nterm mass2"] = denovoIdentifications.Result[i].NtermMass2;
-                    dataRow["DN cterm mass2"] = denovoIdentifications.Result[i].CtermMass2;
+                    var denovo = denovoIdentifications.Result[i];
+                    dataRow["DN Sequence"] = denovo.Sequence;
+                    dataRow["DN Score"] = BaseLib.Num.NumUtils.RoundSignificantDigits(denovo.Score, 5);
+                    dataRow["DN Normalized Score"] = BaseLib.Num.NumUtils.RoundSignificantDigits(denovo.NormalizedScore, 5);
+                    dataRow["DN nterm mass"] = denovo.NtermMass;
+                    dataRow["DN cterm mass"] = denovo.CtermMass;
+                    dataRow["DN Sequence2"] = denovo.Sequence2;
+                    dataRow["DN Score2"] = BaseLib.Num.NumUtils.RoundSignificantDigits(denovo.Score2, 5);
+                    dataRow["DN Normalized Score2"] = BaseLib.Num.NumUtils.RoundSignificantDigits(denovo.NormalizedScore2, 5);
+                    dataRow["DN nterm mass2"] = denovo.NtermMass2;
+                    dataRow["DN cterm mass2"] = denovo.CtermMass2;
                     // The difference uses the unrounded scores. With Score 85.2 and Score2 60.7 it
                     // is 24.5.
-                    dataRow["DN Score diff"] = denovoIdentifications.Result[i].Score - denovoIdentifications.Result[i].Score2;
+                    dataRow["DN Score diff"] = denovo.Score - denovo.Score2;
                 }
 
                 if (mqpar.dependentPeptides)
                 {
                     //try to find the scan number in the multi-dependend peptides
-                    int index = multiDpi.GetRowByScanNumber(ss);
+                    Dependent.DependentIdentifications dpi = multiDpi;
+                    int index = dpi.GetRowByScanNumber(ss);
                     // A negative index means the scan is not in the multi set. A scan present in
                     // both sets gets only the multi values.
+                    if (index < 0)
+                    {
+                        dpi = isoDpi;
+                        index = dpi.GetRowByScanNumber(ss);
+                    }
+                    // An index that is still negative means the scan is in neither set. Its DP
+                    // cells are left unset.
                     if (index >= 0)
                     {
                         // Mass and time differences are rounded to 8 and 4 decimals. Score and PEP
                         // are rounded to 5 significant digits.
-                        dataRow["DP Mass Difference"] = Utils.Num.NumUtil.RoundDecimals(multiDpi.GetMassDifference(index), 8);
-                        dataRow["DP Time Difference"] = Utils.Num.NumUtil.RoundDecimals(multiDpi.GetTimeDifference(index), 4);
-                        dataRow["DP Score"] = BaseLib.Num.NumUtils.RoundSignificantDigits(multiDpi.GetScore(index), 5);
-                        dataRow["DP PEP"] = BaseLib.Num.NumUtils.RoundSignificantDigits(multiDpi.GetPep(index), 5);
-                        string baseSequence = multiDpi.GetBaseSequence(index);
-                        double[] probabilities = multiDpi.GetProfile(index);
+                        dataRow["DP Mass Difference"] = Utils.Num.NumUtil.RoundDecimals(dpi.GetMassDifference(index), 8);
+                        dataRow["DP Time Difference"] = Utils.Num.NumUtil.RoundDecimals(dpi.GetTimeDifference(index), 4);
+                        dataRow["DP Score"] = BaseLib.Num.NumUtils.RoundSignificantDigits(dpi.GetScore(index), 5);
+                        dataRow["DP PEP"] = BaseLib.Num.NumUtils.RoundSignificantDigits(dpi.GetPep(index), 5);
+                        string baseSequence = dpi.GetBaseSequence(index);
+                        double[] probabilities = dpi.GetProfile(index);
                         dataRow["DP Base Sequence"] = baseSequence;
                         // jj selects the entry of the probability profile written as DP Positional
-                        // Probability. The positions in tmp are used only to build DP AA.
-                        int jj = multiDpi.GetPosition(index);
-                        int[] tmp = multiDpi.GetPositions(index);
-                        // The set collects one residue letter per position, plus nterm for
-                        // position 0 and cterm for the last position, with duplicates dropped. For
-                        // base sequence "PEPTK" and positions {0, 4} it holds nterm, P, cterm and
-                        // K. For positions {0, 2} the letter P is stored once.
-                        var aasSet = new HashSet<string>();
-                        foreach (int i2 in tmp)
-                        {
-                            if (i2 == 0)
-                                aasSet.Add("nterm");
-                            // In a one-residue base sequence, position 0 adds both nterm and
-                            // cterm.
-                            if (i2 == (baseSequence.Length - 1))
-                                aasSet.Add("cterm");
-                            aasSet.Add("" + baseSequence[i2]);
-                        }
-                        // The joined order follows the HashSet's enumeration, which is not
-                        // guaranteed to match the order of the positions.
-                        dataRow["DP AA"] = StringUtils.Concat(";", ArrayUtils.ToArray(aasSet));
+                        // Probability. The full list of positions is used only to build DP AA.
+                        int jj = dpi.GetPosition(index);
+                        dataRow["DP AA"] = GetPositionResidues(baseSequence, dpi.GetPositions(index));
                         dataRow["DP Positional Probability"] = BaseLib.Num.NumUtils.RoundSignificantDigits(probabilities[jj], 7);
                         // The probability string is built by AllPeptidesTable.GetProbabilityString
                         // from the same base sequence and profile.
                         dataRow["DP Probabilities"] = AllPeptidesTable.GetProbabilityString(baseSequence, probabilities);
-                        dataRow["DP Base Scan Number"] = multiDpi.GetBaseScanNumber(index);
-                        dataRow["DP Mod Scan Number"] = multiDpi.GetModScanNumber(index);
-                        dataRow["DP Proteins"] = StringUtils.Concat(";", multiDpi.GetProteinIds(combinedData, index, proteinSet));
+                        dataRow["DP Base Scan Number"] = dpi.GetBaseScanNumber(index);
+                        dataRow["DP Mod Scan Number"] = dpi.GetModScanNumber(index);
+                        dataRow["DP Proteins"] = StringUtils.Concat(";", dpi.GetProteinIds(combinedData, index, proteinSet));
                         if (hasGeneNames)
                         {
-                            dataRow["DP Gene Names"] = StringUtils.Concat(";", multiDpi.GetGeneNames(combinedData, index, proteinSet));
+                            dataRow["DP Gene Names"] = StringUtils.Concat(";", dpi.GetGeneNames(combinedData, index, proteinSet));
                         }
                         if (hasProteinNames)
                         {
-                            dataRow["DP Protein Names"] = StringUtils.Concat(";", multiDpi.GetProteinNames(combinedData, index, proteinSet));
+                            dataRow["DP Protein Names"] = StringUtils.Concat(";", dpi.GetProteinNames(combinedData, index, proteinSet));
                         }
                         // Only decoys get a value ("+"). For other scans the cell is left unset
                         // rather than set to "-".
-                        if (multiDpi.GetDecoy(index))
+                        if (dpi.GetDecoy(index))
                             dataRow["DP Decoy"] = "+";
                         // The cluster index is written as the string returned by
                         // IntToStringLeadingZeroes with 6 as its second argument. It is not stored
                         // as a number.
-                        dataRow["DP Cluster Index"] = StringUtils.IntToStringLeadingZeroes(multiDpi.GetClusterIndex(index), 6);
+                        dataRow["DP Cluster Index"] = StringUtils.IntToStringLeadingZeroes(dpi.GetClusterIndex(index), 6);
                         // The cluster mass and its SD go through TableUtils.SetDouble with 9 and 8
                         // as the last argument, instead of direct assignment.
-                        TableUtils.SetDouble(dataRow, "DP Cluster Mass", multiDpi.GetClusterMass(index), 9);
-                        TableUtils.SetDouble(dataRow, "DP Cluster Mass SD", multiDpi.GetClusterMassError(index), 8);
+                        TableUtils.SetDouble(dataRow, "DP Cluster Mass", dpi.GetClusterMass(index), 9);
+                        TableUtils.SetDouble(dataRow, "DP Cluster Mass SD", dpi.GetClusterMassError(index), 8);
                         // Total is the sum of the two sizes. A forward size of 12 and a reverse
                         // size of 3 give 15.
-                        dataRow["DP Cluster Size Total"] = multiDpi.GetForwardClusterSize(index) + multiDpi.GetReverseClusterSize(index);
-                        dataRow["DP Cluster Size Forward"] = multiDpi.GetForwardClusterSize(index);
-                        dataRow["DP Cluster Size Reverse"] = multiDpi.GetReverseClusterSize(index);
-                        dataRow["DP Modification"] = multiDpi.GetModName(index);
-                        dataRow["DP Peptide Length Difference"] = multiDpi.GetPepLengthDifference(index);
-                    }
-                    else
-                    {
-                        // The iso fallback repeats the multi branch field by field. Any change to
-                        // one branch must be made to the other, or the same columns will be filled
-                        // differently depending on which set matched.
-                        index = isoDpi.GetRowByScanNumber(ss);
-                        if (index >= 0)
-                        {
-                            dataRow["DP Mass Difference"] = Utils.Num.NumUtil.RoundDecimals(isoDpi.GetMassDifference(index), 8);
-                            dataRow["DP Time Difference"] = Utils.Num.NumUtil.RoundDecimals(isoDpi.GetTimeDifference(index), 4);
-                            dataRow["DP Score"] = BaseLib.Num.NumUtils.RoundSignificantDigits(isoDpi.GetScore(index), 5);
-                            dataRow["DP PEP"] = BaseLib.Num.NumUtils.RoundSignificantDigits(isoDpi.GetPep(index), 5);
-                            string baseSequence = isoDpi.GetBaseSequence(index);
-                            double[] probabilities = isoDpi.GetProfile(index);
-                            dataRow["DP Base Sequence"] = baseSequence;
-                            int jj = isoDpi.GetPosition(index);
-                            int[] tmp = isoDpi.GetPositions(index);
-                            var aasSet = new HashSet<string>();
-                            foreach (int i2 in tmp)
-                            {
-                                if (i2 == 0)
-                                    aasSet.Add("nterm");
-                                if (i2 == (baseSequence.Length - 1))
-                                    aasSet.Add("cterm");
-                                aasSet.Add("" + baseSequence[i2]);
-                            }
-                            dataRow["DP AA"] = StringUtils.Concat(";", ArrayUtils.ToArray(aasSet));
-                            dataRow["DP Positional Probability"] = BaseLib.Num.NumUtils.RoundSignificantDigits(probabilities[jj], 7);
-                            dataRow["DP Probabilities"] = AllPeptidesTable.GetProbabilityString(baseSequence, probabilities);
-                            dataRow["DP Base Scan Number"] = isoDpi.GetBaseScanNumber(index);
-                            dataRow["DP Mod Scan Number"] = isoDpi.GetModScanNumber(index);
-                            dataRow["DP Proteins"] = StringUtils.Concat(";", isoDpi.GetProteinIds(combinedData, index, proteinSet));
-                            if (hasGeneNames)
-                            {
-                                dataRow["DP Gene Names"] = StringUtils.Concat(";", isoDpi.GetGeneNames(combinedData, index, proteinSet));
-                            }
-                            if (hasProteinNames)
-                            {
-                                dataRow["DP Protein Names"] = StringUtils.Concat(";", isoDpi.GetProteinNames(combinedData, index, proteinSet));
-                            }
-                            if (isoDpi.GetDecoy(index))
-                                dataRow["DP Decoy"] = "+";
-                            dataRow["DP Cluster Index"] = StringUtils.IntToStringLeadingZeroes(isoDpi.GetClusterIndex(index), 6);
-                            TableUtils.SetDouble(dataRow, "DP Cluster Mass", isoDpi.GetClusterMass(index), 9);
-                            TableUtils.SetDouble(dataRow, "DP Cluster Mass SD", isoDpi.GetClusterMassError(index), 8);
-                            dataRow["DP Cluster Size Total"] = isoDpi.GetForwardClusterSize(index) + isoDpi.GetReverseClusterSize(index);
-                            dataRow["DP Cluster Size Forward"] = isoDpi.GetForwardClusterSize(index);
-                            dataRow["DP Cluster Size Reverse"] = isoDpi.GetReverseClusterSize(index);
-                            dataRow["DP Modification"] = isoDpi.GetModName(index);
-                            dataRow["DP Peptide Length Difference"] = isoDpi.GetPepLengthDifference(index);
-                        }
+                        dataRow["DP Cluster Size Total"] = dpi.GetForwardClusterSize(index) + dpi.GetReverseClusterSize(index);
+                        dataRow["DP Cluster Size Forward"] = dpi.GetForwardClusterSize(index);
+                        dataRow["DP Cluster Size Reverse"] = dpi.GetReverseClusterSize(index);
+                        dataRow["DP Modification"] = dpi.GetModName(index);
+                        dataRow["DP Peptide Length Difference"] = dpi.GetPepLengthDifference(index);
                     }
                 }
 
@@ -630,5 +547,48 @@
             // finishes without throwing.
             run.DeepDispose();
         }
+
+        /// <summary>
+        /// Writes one value of an optional per-scan array, rounded to 5 significant digits. The
+        /// cell stays unset when the array has no entry for the scan.
+        /// </summary>
+        /// <param name="dataRow">row to write to</param>
+        /// <param name="columnName">column name exactly as in CreateColumns</param>
+        /// <param name="values">per-scan array, may be empty or shorter than the row count</param>
+        /// <param name="scanIndex">consecutive index of the MS/MS scan, starting at 0</param>
+        private static void SetOptionalValue(DataRow2 dataRow, string columnName, float[] values, int scanIndex)
+        {
+            if (scanIndex < values.Length)
+            {
+                dataRow[columnName] = BaseLib.Num.NumUtils.RoundSignificantDigits(values[scanIndex], 5);
+            }
+        }
+
+        /// <summary>
+        /// Lists the residues at the given positions of a dependent peptide, joined with ";".
+        /// </summary>
+        /// <param name="baseSequence">base sequence the positions refer to</param>
+        /// <param name="positions">zero-based positions within the base sequence</param>
+        /// <returns>text for the DP AA column</returns>
+        private static string GetPositionResidues(string baseSequence, int[] positions)
+        {
+            // The set collects one residue letter per position, plus nterm for position 0 and
+            // cterm for the last position, with duplicates dropped. For base sequence "PEPTK" and
+            // positions {0, 4} it holds nterm, P, cterm and K. For positions {0, 2} the letter P
+            // is stored once.
+            var aasSet = new HashSet<string>();
+            foreach (int position in positions)
+            {
+                if (position == 0)
+                    aasSet.Add("nterm");
+                // In a one-residue base sequence, position 0 adds both nterm and cterm.
+                if (position == (baseSequence.Length - 1))
+                    aasSet.Add("cterm");
+                aasSet.Add("" + baseSequence[position]);
+            }
+            // The joined order follows the HashSet's enumeration, which is not guaranteed to match
+            // the order of the positions.
+            return StringUtils.Concat(";", ArrayUtils.ToArray(aasSet));
+        }
     }
 }
